In cloud mode, a login whose one-time pass cannot be stored is refused, but the terminal row written for it stays behind, so the usage table shows a user who never got in. A database error thrown while writing the row or the pass also escapes CheckUser and Logout as a raw fault, and at logout it means the pass is never cleared. A refused login should take its terminal row back, logout should always attempt both clean-ups, and a thrown error in these writes should be answered as NG. Errors thrown by the credential check itself stay as they are.

CheckUser does three things in a row: it authenticates the user, records the terminal in the usage table, and in cloud mode issues a one-time pass. All three are coupled through the local variables status and userInf. The status only says whether the next step runs and how the answer should look; nothing in the method looks back at what an earlier step has already written. That is the cause of the first problem.

When writeOneTimePass returns false, the present code sets status to NG and userInf to null, and then answers. By then the WriteRiyoInf procedure has already run with a row coded "D" and a row coded "I", so the user's terminal is probably recorded as in use. The client is told that login failed, so it has little reason to call Logout, and the row can remain until that user logs in again.

The second problem is how failure is recognised. Both methods compare dba.ReturnValue with OK and test the bool from writeOneTimePass, but neither guards against an exception. If the procedure call throws, the exception leaves the method. In Logout this contradicts the comment above the flag r, which says the second step still runs when the first one fails. That holds for a bad return code only.

Take a cloud login with user name user01 and terminal identifier AA-01, where authentication finds one row and the pass cannot be stored. Under the present lines the table parameter carries D for user01 and I for user01 with AA-01, the procedure returns OK, writeOneTimePass gives false, and the answer is NG with a null user. The I row is not withdrawn. Under the new lines the answer is the same, but a further call sends a single D row for user01 before the status is set.

Now take a cloud logout for user01 where ExecProcedure throws. At present control leaves the using block at once, the isCloud block is never reached, and no status is set for the caller. With the new lines the removal yields false, r becomes false, the pass is still overwritten with an empty string, and the answer is NG. When neither step fails, r stays true and the answer is OK, as it is today.

I want each step to be a small private method that returns whether it worked, with CheckUser and Logout reduced to the order of the steps and the reaction to a failure. Logout's deletion and the withdrawal after a refused login are then the same operation, a lone "D" row, so they share one method. Registering and removing differ only in the rows they build, and the accessor work behind them sits in one place.

One alternative is to store the pass first and write the terminal row afterwards, so that nothing needs taking back when the pass fails. That only moves the problem: a failed row write would then leave a stored pass that has to be cleared. It would also change the order of two database writes that other parts of the program may depend on. Keeping the order and compensating is the smaller change in behaviour.

A transaction around both writes would be tidier in principle. But the row goes through its own DataBaseAccess, opened for one procedure name, while the pass goes through writeOneTimePass with only the connection details. Joining the two would mean changing that helper or the accessor, which reaches well beyond the login service. A compensating delete uses a row shape that Logout already sends today.

The authentication step deserves different treatment. Its own failures already have distinct statuses, PROCEDURE_NG for a bad return code and LOGIN_INF_NG for anything other than exactly one row, and I keep both. I do not catch exceptions there: nothing has been written at that point, so there is nothing to undo, and turning a connection fault into one of those codes would change an answer nobody needs changed. The method hands back the status and passes the user out as a parameter, which is null unless one row matched.

The withdrawal can itself fail, most likely for the same reason the pass could not be stored. I ignore its result deliberately, since the login is already NG and there is no better answer to give. The row then stays as it does now, so that case is no worse. I do not withdraw when the registration itself reports failure, because I cannot tell from the return code that a new row exists, and a "D" row could remove an older one.

The "D" row names only the user, not the terminal. If the same user logs in from another terminal between the write and the withdrawal, the delete probably hits the newer row. The window is short, and Logout sends the same user-only row today, so I accept that rather than invent a row shape the procedure may not understand. An earlier row for the user is not brought back either, as the registration already sends a "D" row ahead of its "I" row.

In the pass step I wrap everything from creating the GUID to the database write. The header is changed before the write, and I leave that order alone. If the header change or the encryption throws, the terminal row has already been written, so it must count as the same failure; otherwise the leftover row would return through a different door. I also do not overwrite the pass when issuing fails, since today's refused login does not do that either.

Outwardly, the signatures of CheckUser and Logout stay the same. The service base refers to this class by type name together with the "CheckUser" method name, and a login test posts to it with a user name and password, so neither name may move. What a caller can notice is that an exception from the two writes arrives as NG instead of a fault, and that a refused cloud login no longer leaves its row behind. The comments that describe the pair need to say so too.

Tests should pin down the failure paths. With a pass write that returns false, and again with one that throws, CheckUser should give NG, a null user and no usage row for that user. With a usage write that throws, Logout should still clear the pass and give NG. A normal login should leave one terminal row and return the user with an empty PASSWORD, and a wrong password should still give LOGIN_INF_NG. An exception from the authentication procedure should still come through unchanged.

@@ -5,7 +5,9 @@
  * helper or a stored procedure through a disposable database accessor, record the outcome with
  * setStatus and then call returnResponse. CheckUser and Logout form a pair. Login writes the
  * user's terminal row and, in cloud mode, a one-time pass; logout deletes the row and clears that
- * pass. In reference mode both return OK without touching the database.
+ * pass. These writes report failure as a result, also when they throw: a login that cannot store
+ * its pass takes the terminal row back, and logout always attempts both clean-ups. In reference
+ * mode both return OK without touching the database.
  */
 using System.Linq;
 
@@ -83,6 +85,11 @@
         /// </summary>
         /// <param name="prm">「ユーザー認証」データオブジェクト</param>
         /// <returns>「ユーザー認証」レスポンスデータオブジェクト</returns>
+        /// <remarks>
+        /// The steps run in a fixed order: authentication, terminal row, one-time pass (cloud mode
+        /// only). A failed write after authentication gives NG with a null user, and a terminal row
+        /// written for a login that is then refused is removed again.
+        /// </remarks>
         public K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf CheckUser(K_RC_COMMON_LIB.DataObject.WebService.WsQueryUser prm) {
             // 閲覧モードならば処理never
             if (prm.DBConnection.IsReferenceModeServer) {
@@ -92,10 +99,40 @@
                 return returnResponse(new K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf());
             }
 
-            K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf userInf = null;
-            // Starts as NG. It changes only when the authentication procedure returns OK, and the
-            // later steps can set it back to NG.
-            K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER status = K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.NG;
+            K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf userInf;
+            // Authentication decides the first status. The later steps run only while it is OK and
+            // can set it back to NG.
+            K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER status = this.authenticateUser(prm, out userInf);
+
+            // 利用者情報ワークにレコードを作製する
+            if (status == K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.OK && !this.registerTerminal(prm)) {
+                // If this write fails, authentication is reported as NG and no user object is
+                // returned, even though the credentials matched.
+                status = K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.NG;
+                userInf = null;
+            }
+            // ワンタイムパスを発行する(クラウドのみ)
+            if (isCloud && status == K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.OK && !this.issueOneTimePass(prm)) {
+                // The login fails as a whole, so the terminal row written above is taken back. The
+                // result is not checked: the answer is NG whether or not the removal works.
+                this.removeTerminal(prm);
+                status = K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.NG;
+                userInf = null;
+            }
+            // One status is set at the end so that whichever step last changed status decides the
+            // response.
+            setStatus(status);
+            return returnResponse(userInf);
+        }
+
+        /// <summary>
+        /// ユーザー名とパスワードを照合します
+        /// </summary>
+        /// <param name="prm">「ユーザー認証」データオブジェクト</param>
+        /// <param name="userInf">The matching user, or null unless the result is OK.</param>
+        /// <returns>OK, LOGIN_INF_NG or PROCEDURE_NG. Exceptions are left to the caller.</returns>
+        private K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER authenticateUser(K_RC_COMMON_LIB.DataObject.WebService.WsQueryUser prm, out K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf userInf) {
+            userInf = null;
             // The procedure name comes from the constant type's name, and the accessor is opened
             // on the DB_BASIC database with the caller's instance and credentials.
             using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess dba = getDataBaseAccess(typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.AuthenticationUser).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, K_RC_SERVER.Properties.Settings.Default.DB_BASIC)) {
@@ -108,55 +145,80 @@
 
                 // The procedure's return code is checked before the rows are inspected. A non-OK
                 // code gives PROCEDURE_NG whatever rows came back.
-                if (dba.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK) {
-                    System.Collections.Generic.IList<K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf> retData = new System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf>(userInfList);
-                    // レコード数が1の場合は認証OK
-                    if (retData.Count == 1) {
-                        // Only a result of exactly one row is accepted. Zero rows or several rows
-                        // both give LOGIN_INF_NG and leave userInf null.
-                        userInf = retData[0];
-                        // The password field is blanked on the returned object so it is not sent
-                        // back to the client.
-                        userInf.PASSWORD = string.Empty;
-                        status = K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.OK;
-                    }
-                    else {
-                        status = K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.LOGIN_INF_NG;
-                    }
-                }
-                else {
+                if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK) {
                     //プロシージャ内でエラー発生
-                    status = K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.PROCEDURE_NG;
-                }
-            }
-
-            // 利用者情報ワークにレコードを作製する
-            if (status == K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.OK) {
-                // Runs only after a successful authentication. It records the user's terminal in
-                // the usage table through a table-valued parameter.
+                    return K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.PROCEDURE_NG;
+                }
+                System.Collections.Generic.IList<K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf> retData = new System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtUserInf>(userInfList);
+                // レコード数が1の場合は認証OK
+                if (retData.Count != 1) {
+                    // Only a result of exactly one row is accepted. Zero rows or several rows both
+                    // give LOGIN_INF_NG and leave userInf null.
+                    return K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.LOGIN_INF_NG;
+                }
+                userInf = retData[0];
+                // The password field is blanked on the returned object so it is not sent back to
+                // the client.
+                userInf.PASSWORD = string.Empty;
+                return K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.OK;
+            }
+        }
+
+        /// <summary>
+        /// 利用者情報ワークに端末のレコードを作製します
+        /// </summary>
+        /// <returns>true if the terminal row was written.</returns>
+        private bool registerTerminal(K_RC_COMMON_LIB.DataObject.WebService.WsQueryUser prm) {
+            System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf> riyoInfList = new System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf>();
+            // The list holds a row coded "D" for the user, then a row coded "I" with the terminal
+            // identifier. Both are passed to the procedure in that order within one table.
+            riyoInfList.Add(new K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf() { UPDATE_CD = "D", USER_NM = prm.UserName });
+            riyoInfList.Add(new K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf() { UPDATE_CD = "I", SHIKIBETSU_MOJIRETSU = prm.MacAddress, USER_NM = prm.UserName });
+            return this.writeTerminalRows(prm, riyoInfList);
+        }
+
+        /// <summary>
+        /// 利用者情報ワークからユーザーのレコードを削除します
+        /// </summary>
+        /// <returns>true if the removal succeeded.</returns>
+        private bool removeTerminal(K_RC_COMMON_LIB.DataObject.WebService.WsQueryUser prm) {
+            System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf> riyoInfList = new System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf>();
+            // Only a "D" row for the user is sent, which is the deletion counterpart of the
+            // "D"/"I" pair written by registerTerminal.
+            riyoInfList.Add(new K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf() { UPDATE_CD = "D", USER_NM = prm.UserName });
+            return this.writeTerminalRows(prm, riyoInfList);
+        }
+
+        /// <summary>
+        /// 利用者情報ワークの更新プロシージャを実行します
+        /// </summary>
+        /// <returns>true if the procedure returned OK, false on any other code or an exception.</returns>
+        private bool writeTerminalRows(K_RC_COMMON_LIB.DataObject.WebService.WsQueryUser prm, System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf> riyoInfList) {
+            try {
+                // The rows reach the usage table through a table-valued parameter.
                 using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess dba = getDataBaseAccess(typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.WriteRiyoInf).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, K_RC_SERVER.Properties.Settings.Default.DB_BASIC)) {
-                    System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf> riyoInfList = new System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf>();
-                    // The list holds a row coded "D" for the user, then a row coded "I" with the
-                    // terminal identifier. Both are passed to the procedure in that order within
-                    // one table.
-                    riyoInfList.Add(new K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf() { UPDATE_CD = "D", USER_NM = prm.UserName });
-                    riyoInfList.Add(new K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf() { UPDATE_CD = "I", SHIKIBETSU_MOJIRETSU = prm.MacAddress, USER_NM = prm.UserName });
-                    // List2DataTable turns the two UdtRiyoInf objects into the DataTable needed by
+                    // List2DataTable turns the UdtRiyoInf objects into the DataTable needed by
                     // the Structured parameter named UdtRiyoInf.
                     dba.SetParam("UdtRiyoInf", System.Data.SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(riyoInfList));
                     dba.ExecProcedure();
-                    // If this write fails, authentication is reported as NG and no user object is
-                    // returned, even though the credentials matched.
-                    if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK) {
-                        //プロシージャ内でエラー発生
-                        status = K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.NG;
-                        userInf = null;
-                    }
-                }
-            }
-            // Cloud mode only, and only while authentication is still OK. A new GUID in "N" format
-            // (32 hex digits, no hyphens) becomes the one-time pass.
-            if (isCloud && status == K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.OK && isCloud) {
+                    // OK以外はプロシージャ内でエラー発生
+                    return dba.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK;
+                }
+            }
+            catch (System.Exception ) {
+                // A thrown error counts like a bad return code, so the caller can go on with its
+                // remaining steps.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ワンタイムパスを発行します(クラウドのみ)
+        /// </summary>
+        /// <returns>true if the pass was stored, false if it was not or if any part threw.</returns>
+        private bool issueOneTimePass(K_RC_COMMON_LIB.DataObject.WebService.WsQueryUser prm) {
+            try {
+                // A new GUID in "N" format (32 hex digits, no hyphens) becomes the one-time pass.
                 // ワンタイムパスをCookieに書き出す。
                 string onetimepass = System.Guid.NewGuid().ToString("N");
                 // The client receives only the encrypted form in the x-cloud-guid response header.
@@ -166,17 +228,26 @@
                 // that write fails below.
                 base.changeHeader("x-cloud-guid", enc);
                 // ワンタイムパスをデータベースに書き込む。
-                if (!this.writeOneTimePass(onetimepass, prm.DBConnection)) {
-                    // If the one-time pass cannot be stored, the login fails as a whole: NG with a
-                    // null user.
-                    status = K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_AUTHENTICATIONUSER.NG;
-                    userInf = null;
-                }
-            }
-            // One status is set at the end so that whichever step last changed status decides the
-            // response.
-            setStatus(status);
-            return returnResponse(userInf);
+                return this.writeOneTimePass(onetimepass, prm.DBConnection);
+            }
+            catch (System.Exception ) {
+                // The terminal row already exists at this point, so the caller has to learn of the
+                // failure as a result in order to take the row back.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ワンタイムパスを削除します(クラウドのみ)
+        /// </summary>
+        /// <returns>true if the stored pass was overwritten with an empty string.</returns>
+        private bool clearOneTimePass(K_RC_COMMON_LIB.DataObject.WebService.WsQueryUser prm) {
+            try {
+                return this.writeOneTimePass(string.Empty, prm.DBConnection);
+            }
+            catch (System.Exception ) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -362,6 +433,10 @@
         /// 【引数】「ログアウト」データオブジェクト
         /// </summary>
         /// <param name="prm">「ログアウト」データオブジェクト</param>
+        /// <remarks>
+        /// Removes the terminal row and, in cloud mode, clears the one-time pass. Both are always
+        /// attempted, and a failure or an exception in either one gives NG.
+        /// </remarks>
         public void Logout(K_RC_COMMON_LIB.DataObject.WebService.WsQueryUser prm) {
             // 閲覧モードならば処理never
             if (prm.DBConnection.IsReferenceModeServer) {
@@ -371,26 +446,14 @@
                 returnResponse();
                 return;
             }
-            // Collects failures from both steps. The second step still runs when the first one
-            // fails.
-            bool r = true;
             // 利用者情報ワークからレコードを削除する
-            using (SYMETEC_SERVER_LIB.DataBase.DataBaseAccess dba = getDataBaseAccess(typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.WriteRiyoInf).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, K_RC_SERVER.Properties.Settings.Default.DB_BASIC)) {
-                System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf> riyoInfList = new System.Collections.Generic.List<K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf>();
-                // Only a "D" row for the user is sent, which is the deletion counterpart of the
-                // "D"/"I" pair written at login.
-                riyoInfList.Add(new K_RC_COMMON_LIB.DataObject.UserDataType.UdtRiyoInf() { UPDATE_CD = "D", USER_NM = prm.UserName });
-                dba.SetParam("UdtRiyoInf", System.Data.SqlDbType.Structured, SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable(riyoInfList));
-                dba.ExecProcedure();
-                if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK) {
-                    //プロシージャ内でエラー発生.
-                    r = false;
-                }
-            }
+            // r collects failures from both steps. The second step still runs when the first one
+            // fails, whether by return code or by exception.
+            bool r = this.removeTerminal(prm);
             // In cloud mode the stored one-time pass is overwritten with an empty string.
             if (isCloud) {
                 // ワンタイムパスを削除
-                if (!this.writeOneTimePass(string.Empty, prm.DBConnection)) {
+                if (!this.clearOneTimePass(prm)) {
                     r = false;
                 }
             }
